The cursor always closes exactly half of the remaining gap to the focused node on every frame. Screens that want a snappier or a lazier cursor, or one that jumps straight onto the focus, have no way to ask for it. The fixed half-step also means the cursor never actually lands on its destination. We want callers to be able to set how much of the remaining distance the cursor covers per frame, from not moving at all to arriving immediately. The default must stay the same so existing screens look and behave as they do today.

Today the update computes a unit vector from Internalpos toward Destination, takes the length of the gap, and adds the unit vector scaled by l/2. The cursor therefore covers half of what is left on every frame, and nothing about that can be changed from outside. The factor 2 is a literal in the expression, and the header comment and the inline comment both describe "half the remaining distance" as the behaviour.

The need is plain from the code. A menu with large jumps between items may want a faster approach. A decorative cursor may want a slower one. A screen that has just opened may want the cursor placed on the focus with no slide at all. None of these can be expressed now without subclassing and rewriting Update. There is a second, smaller consequence of the fixed half-step. The condition that guards the movement is a length greater than zero, and halving a float gap keeps producing smaller gaps for many frames instead of reaching zero cleanly.

I will add a public FollowRate property backed by a private followRate field. It gives the fraction of the remaining distance covered per frame. Its setter clamps to the range 0 to 1 with MathHelper.Clamp, which the XNA framework namespace already imported here provides. A rate above 1 would overshoot the destination and oscillate. A negative rate would push the cursor away from the focus. Clamping keeps both out without throwing in the middle of a game loop.

The constructor sets followRate to 0.5f, so an adapter built the way UISceneAdapter builds it today behaves exactly as before. In the movement step, v * (l * followRate) with 0.5f equals v * (l/2), because multiplying by 0.5 and dividing by 2 give the same float result. At a rate of 1 the code assigns Destination to Internalpos directly instead of adding a normalized vector times the length. That makes the cursor land exactly, rather than within a rounding error of the destination. At 0 the step adds a zero vector, so the cursor stays put while Destination keeps tracking the focus. Raising the rate later then lets it catch up from wherever it stopped.

I considered turning the divisor into a setting, "divide the gap by N". A rate is easier to reason about, and it has natural bounds. 0 and 1 have obvious meanings, while a divisor would need special handling for values below 1 and for 0. I also considered making the step depend on elapsed time. That would change how existing screens feel at different frame rates, and the task asks for the default to stay the same. Everything else in Update stays as it is: the exact-type check on Root, the timer advance, UpdateNamedFrame and the child updates.

Here is an example along one axis, with Internalpos at 0 and Destination at 100. Under the present lines the cursor goes to 50, then 75, then 87.5. Under the new lines with the default rate the sequence is identical. With FollowRate set to 0.25 it goes to 25, then 43.75. With FollowRate set to 1 it is at 100 after the first frame, and the length check is false on every later frame until the focus moves again. Assigning 1.5 stores 1, and assigning -0.2 stores 0.

Some comments have to follow the new behaviour. The file header says the cursor moves half the remaining distance, so it should describe the rate and its default. The constructor comment should mention that the rate starts at half. The inline comment on the step should explain the default sequence and the two extreme values.

A test should pin down four things. The default rate reproduces the 50, 75, 87.5 sequence. A rate of 1 puts Position exactly on the focus position plus the node's Offset after one Update. A rate of 0 leaves Position unchanged. Out-of-range assignments read back as the clamped values.

@@ -1,7 +1,8 @@
 /*
  * Drives a cursor node that eases toward the focused node of its root scene. Each Update runs
  * InternalUpdate, then sets the destination to the focus's absolute position plus the node's
- * Offset and moves half the remaining distance. It then advances the play timer, the named frames
+ * Offset and moves FollowRate of the remaining distance (half by default, all of it at 1). It then
+ * advances the play timer, the named frames
  * and the child adapters itself instead of calling the base Update.
  */
 using System;
@@ -25,6 +26,17 @@
 
         private Vector2 Destination;
         private Vector2 Internalpos;
+        private float followRate;
+
+
+        // 追従率
+        // Fraction of the remaining distance to the destination covered each frame. Values are
+        // clamped to 0..1: 0 keeps the cursor where it is, 1 puts it on the destination at once.
+        public float FollowRate
+        {
+            get { return followRate; }
+            set { followRate = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
 
         #region [コンストラクタ]
@@ -37,6 +49,9 @@
             // gives it a new destination.
             Destination = Position;
             Internalpos = Position;
+
+            // The cursor covers half of the remaining distance per frame unless told otherwise.
+            followRate = 0.5f;
 
         }
 
@@ -83,10 +98,18 @@
                     // ベクトルを正規化(ベクトルの長さを1にする）
                     v.Normalize();
                
-                      // v has unit length and is scaled by half the distance, which halves the gap
-                      // each frame: moving from 0 toward 100, the cursor goes to 50, 75, 87.5 and
-                      // so on.
-                      Internalpos += v * (l/2); 
+                      // v has unit length and is scaled by FollowRate times the distance. At the
+                      // default 0.5 the gap halves each frame: moving from 0 toward 100, the cursor
+                      // goes to 50, 75, 87.5 and so on. At 1 it lands on the destination at once,
+                      // and at 0 it stays where it is.
+                      if (followRate >= 1f)
+                      {
+                          Internalpos = Destination;
+                      }
+                      else
+                      {
+                          Internalpos += v * (l * followRate);
+                      }
                 
             }
             Position = Internalpos;
